The accelerometer range of the Trigno EKG sensor exists only as label text and as bare mode numbers. Code that knows how hard a movement will be, say 4 g, has to know which mode number suits it, and nothing gives the range as a number.

Let a caller state the peak acceleration it expects and have the sensor take the most sensitive range that covers it. If no range covers it, say so and leave the sensor alone. A caller should also be able to read the range in g for any mode. Existing labels, gains and the starting mode must not change.

The sensor knows its accelerometer range in two places that are not connected. GetSensorModes returns the texts "+/- 1.5 g" and "+/- 6 g", and GetGain picks 0.800 for an axis when the mode is 0 and 0.206 for every other mode. Neither gives a caller the number 1.5 or 6. Code that wants to choose a range has to parse a label or hard-code a mode, and it gets no help in deciding whether 1.5 g is enough.

There is a trap in the mode numbers as well. The comment in GetGain says the constructor selects mode 2, yet the list of labels has only positions 0 and 1. A caller that looks up the current mode in that list falls off the end for a freshly built sensor, although the gain rule clearly treats mode 2 like mode 1. So the numeric range has to follow the gain rule: mode 0 is the narrow range and anything else is the wide one. I put that in GetAccRange and have GetGain ask it, so that the range and the scale cannot drift apart.

SelectAccRange then takes the expected peak in g. It picks 1.5 g when the peak fits there, because that range has the larger gain, and 6 g otherwise. If the current mode already gives the wanted range, it leaves the mode as it is. This matters for mode 2: moving a new sensor to mode 1 just because 6 g was asked for would alter the mode without changing the range, and modes 1 and 2 may well differ in slot or channel layout. Only a real change of range assigns SensorSamplingMode, with 0 or 1, which are the positions of the two labels.

I considered a third label for mode 2, but that would change what any mode picker offers, and I can't say from the gain alone what text it should carry. I also considered storing the expected peak on the sensor. The class is probably saved with configurations, so a new field would touch saved data for something the mode already expresses. Constants and two methods add no state at all.

Take a new sensor in mode 2. Today a caller expecting 1.2 g has to know to assign mode 0 itself; until it does, an axis such as channel 3 keeps the gain 0.206. With the new method, SelectAccRange(1.2F) returns true, the mode becomes 0 and GetGain for channel 3 gives 0.800. SelectAccRange(4.0F) on the same new sensor returns true and leaves mode 2 and 0.206 in place. From mode 0, the same 4 g request moves it to mode 1.

The edges are simple but need to be fixed down. Both limits are inclusive, so exactly 1.5 stays narrow and exactly 6 is accepted. The sign is ignored, since both ranges are symmetric. A peak of 8 returns false and the mode is untouched. I write the upper test in negated form so that NaN is refused too, instead of slipping through to the wide range.

The labels now take their numbers from the same two constants. I format them with the invariant culture, because a German locale would otherwise turn "1.5" into "1,5" and break anything that compares the text. The resulting strings are the same two as today. The rest of the program builds this sensor with the parameterless constructor, and that keeps working as it does. One thing still has to be checked: input channels that already exist probably need their external gain refreshed after a range change, exactly as after a direct mode assignment.

Tests should pin the two label texts under a comma-decimal culture, the gains for modes 0, 1 and 2 on channels 0 and 3, and the ranges for those modes. They should also cover requests at 1.5, just above it, at 6, at 8, at a negative peak and at NaN, checking both the returned value and the mode afterwards. The case most worth having is a 4 g request on a new sensor, which must leave mode 2 alone.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 using Base;
 using DF.Properties; // to get icon from resources
 using Utilities;
@@ -59,6 +60,30 @@
         }
         #endregion
 
+        // Selects the most sensitive accelerometer range that covers the expected peak, given in g.
+        // The sign of the peak is ignored. Returns false, and leaves the mode alone, when no range
+        // covers the peak.
+        public bool SelectAccRange(float peakG)
+        {
+            float peak = Math.Abs(peakG);
+
+            // The test is negated so that NaN is refused as well.
+            if (!(peak <= AccRangeHigh))
+            {
+                return false;
+            }
+
+            float wanted = (peak <= AccRangeLow) ? AccRangeLow : AccRangeHigh;
+
+            // Several modes share the wide range, so a mode that already fits is kept.
+            if (GetAccRange(SensorSamplingMode) != wanted)
+            {
+                // 0 and 1 are the positions of the two ranges in GetSensorModes.
+                SensorSamplingMode = (wanted == AccRangeLow) ? 0 : 1;
+            }
+            return true;
+        }
+
         public override bool GetChannelNameByIndex(out string name, out string units, int index, int sensNum)
         {
             name = "";
@@ -142,9 +167,25 @@
             return SensorTrignoUtilities.CheckChannelAllocation(chans, chan);
         }
 
+        // Accelerometer ranges, in g to either side of zero.
+        private const float AccRangeLow = 1.5F;
+        private const float AccRangeHigh = 6.0F;
+
+        // Gives the accelerometer range in g for a sampling mode. Mode 0 is the narrow range and
+        // every other mode is the wide one.
+        public float GetAccRange(int mode)
+        {
+            return (mode == 0) ? AccRangeLow : AccRangeHigh;
+        }
+
         public override string[] GetSensorModes()
         {
-            return new string[] { "+/- 1.5 g", "+/- 6 g" };
+            // The invariant culture keeps the decimal point the same on every system.
+            return new string[]
+            {
+                "+/- " + AccRangeLow.ToString(CultureInfo.InvariantCulture) + " g",
+                "+/- " + AccRangeHigh.ToString(CultureInfo.InvariantCulture) + " g"
+            };
         }
 
         public override float GetGain(int mode, int chan)
@@ -162,7 +203,7 @@
             {
                 // Mode 0 gives the axes 0.800; every other mode, including the mode 2 that the
                 // constructor selects, gives 0.206.
-                if (mode == 0)
+                if (GetAccRange(mode) == AccRangeLow)
                 {
                     gain = 0.800F;
                 }
